The refresh routine in the hero status panel repeats itself. The health and armor bars each set a slider range and then resize a layout element with the same clamp-and-ease arithmetic, written out twice with only the fields swapped. The strength readout asks for the total strength twice and picks its tint through a mutable local inside an if/else chain. This makes the method long, and a future fix to the bar scaling could reach one bar and miss the other. The displayed values, bar widths and colors must stay exactly as they are today.

Today UpdateStats does three jobs in a row. It pushes values into the two sliders and their texts. It resizes the two bars' layout elements. It then computes and colors the strength number. The first two jobs are written once for health and once for armor, and apart from the text formats only the fields differ.

The slider part is two pairs of assignments, maxValue and then value, first for _hpSlider and then for _armorSlider. The ordering comment, which says maxValue goes first so the new value is not clamped against the old max, sits above the health pair only. The armor pair follows the same rule, but nothing says so. If the armor assignments were ever reordered, nothing in the code would warn against it.

The bar width part repeats more. Each block checks its LayoutElement for null. It divides a value by an inspector cap with a float cast, clamps to 0..1, runs FloatInterpolations.EaseOutSine from 0 to the width captured in Awake, and writes minWidth. The armor block even has a comment saying it follows the same scheme as the health bar. That comment is the duplication describing itself. The fix is to put the scheme in one place and call it twice.

I will add a small static helper that takes the slider, the max and the value. It assigns maxValue and then value, and the ordering comment moves into it, so the rule covers both bars. I will add a second static helper that takes the layout element, the full width, the value and the cap. It keeps the null check as an early return, computes the clamped ratio, and writes the eased width. The texts stay inline in UpdateStats. Their formats differ, "{0}/{1}" for health and "{0}" for armor, and forcing them through one helper would hide that difference instead of removing duplication.

I considered going further, with one helper per stat that takes slider, text and layout element together. The health text shows two numbers while armor shows one, and armor uses CurrentArmor as both max and value. A single "bar" helper would need extra parameters just to handle these differences. It would gain little and make the calls harder to read, so I keep the two narrower helpers.

In the resize helper the value parameter is a float. ModifiedMaxHp and CurrentArmor are probably integers, which is why the present code casts before dividing. Passing them into a float parameter makes value / cap a float division with no explicit cast. The old comment about the cast preventing truncation to 0 therefore needs rewording. It now credits the float parameter rather than a cast. The helper is static because it touches only its arguments.

For the strength part, CharacterStatHelper.GetStrength(_character) is called once for the difference and again for the text. I will call it once into a local after the GetStatValue call, so the two helper calls keep their present order. This assumes GetStrength has no side effect that depends on being called twice. It is a read of a character stat, so that is probably true, but it is worth a glance at the helper. The tint choice becomes a method that takes the difference and returns a color. It returns PositiveColor above zero, NegativeColor below zero, and otherwise _defaultStrengthTextColor. This replaces the local that was overwritten inside the if/else. The worked example about a Damage stat of 5 moves into that method, where the comparisons are.

Walking one example through both versions shows they agree. Suppose ModifiedMaxHp is 1500 with the default cap of 1000. Today the health block computes 1500f / 1000 = 1.5, Mathf.Clamp01 gives 1, and the bar gets the full _maxHealthSliderSize as the eased end point. The new helper receives 1500 as a float and 1000 as the cap. It computes the same 1.5, clamps to 1 and writes the same width. With a max HP of 500 both paths produce a ratio of 0.5 and pass it to the same EaseOutSine call with the same bounds, so the width matches whatever that easing returns.

For strength, take a Damage stat of 5 and a total strength of 7. Today rageWeakFlatDamage is 2, the local is set to PositiveColor, and the text is "7". In the new version strength is 7, the difference 7 - 5 = 2 goes to the color method, which returns PositiveColor, and the text is strength.ToString(), again "7". With strength 3 the difference is -2 and both versions pick NegativeColor. With equal values both keep the color captured in Awake.

Edge cases stay as they are. A null _hpLayoutElement or _armorLayoutElement still skips only its own bar, because each call checks its own argument. Awake still reads minWidth from both layout elements, and I do not change that. A cap of 0 still divides by zero in float arithmetic, exactly as today. Armor still sets maxValue and value to the same CurrentArmor, so the armor slider is always full, and that odd choice is preserved, not corrected.

Nothing outside the class should notice. UpdateStats stays public with the same signature, because CharacterView calls it directly. SetData, the StatEffectPanel property and the event handlers registered in Start are untouched. The new helpers are private, so no caller can depend on them. The file header's description, bars growing with their values up to inspector caps and the strength tint following the Damage stat difference, is still accurate.

A test for this should pin down behavior, not structure. For a character with max HP above, at and below _maxHealthValue, the health layout element's minWidth should match the eased values it had before. The same holds for armor against _maxArmorValue. The strength text and color should be checked for positive, negative and zero differences. One case should also have CurrentHp above the previous slider max, to confirm both sliders still accept the new value without clamping.

@@ -90,51 +90,59 @@
 
     public void UpdateStats()
     {
+        SetSlider(_hpSlider, _character.ModifiedMaxHp, _character.CurrentHp);
+        _hpText.text = string.Format("{0}/{1}", _character.CurrentHp, _character.ModifiedMaxHp);
+        SetSlider(_armorSlider, _character.CurrentArmor, _character.CurrentArmor);
+        _armorText.text = string.Format("{0}", _character.CurrentArmor);
+
+        ResizeBar(_hpLayoutElement, _maxHealthSliderSize, _character.ModifiedMaxHp, _maxHealthValue);
+        ResizeBar(_armorLayoutElement, _maxArmorSliderSize, _character.CurrentArmor, _maxArmorValue);
+
+        int strengthWithoutRageAndWeak = CharacterStatHelper.GetStatValue(_character, StatType.Damage);
+        int strength = CharacterStatHelper.GetStrength(_character);
+
+        // The difference between total strength and the Damage stat picks the tint.
+        _strengthText.color = GetStrengthColor(strength - strengthWithoutRageAndWeak);
+        // The number shown is the total strength, not the Damage stat value.
+        _strengthText.text = strength.ToString();
+    }
+
+    private static void SetSlider(Slider slider, float maxValue, float value)
+    {
         // maxValue is set before the value, so the slider does not clamp a value above the old
         // max.
-        _hpSlider.maxValue = _character.ModifiedMaxHp;
-        _hpSlider.value = _character.CurrentHp;
-        _hpText.text = string.Format("{0}/{1}", _character.CurrentHp, _character.ModifiedMaxHp);
-        _armorSlider.maxValue = _character.CurrentArmor;
-        _armorSlider.value = _character.CurrentArmor;
-        _armorText.text = string.Format("{0}", _character.CurrentArmor);
+        slider.maxValue = maxValue;
+        slider.value = value;
+    }
 
-        if (_hpLayoutElement != null)
+    private static void ResizeBar(LayoutElement layoutElement, float fullWidth, float value, int cap)
+    {
+        if (layoutElement == null)
         {
-            // Max HP divided by _maxHealthValue, clamped to 0..1, is the eased ratio between zero
-            // and the full width. With the default cap of 1000, a max HP of 1500 clamps to 1 and
-            // 500 gives 0.5. The cast to float keeps the integer division from truncating to 0.
-            float hpSizeRatio = Mathf.Clamp01((float)_character.ModifiedMaxHp / _maxHealthValue);
-            float hpValue = FloatInterpolations.EaseOutSine(0f, _maxHealthSliderSize, hpSizeRatio);
-            _hpLayoutElement.minWidth = hpValue;
+            return;
         }
 
-        if (_armorLayoutElement != null)
+        // The value divided by the cap, clamped to 0..1, is the eased ratio between zero and the
+        // full width. With the default cap of 1000, a value of 1500 clamps to 1 and 500 gives 0.5.
+        // The float parameter keeps the division from truncating to 0.
+        float sizeRatio = Mathf.Clamp01(value / cap);
+        layoutElement.minWidth = FloatInterpolations.EaseOutSine(0f, fullWidth, sizeRatio);
+    }
+
+    private Color GetStrengthColor(int rageWeakFlatDamage)
+    {
+        // A Damage stat of 5 with strength 7 gives +2 and the positive color, strength 3 gives -2
+        // and the negative color, and equal values keep the color captured in Awake.
+        if (rageWeakFlatDamage > 0)
         {
-            // Same scheme as the health bar, using current armor against _maxArmorValue.
-            float armorSizeRatio = Mathf.Clamp01((float)_character.CurrentArmor / _maxArmorValue);
-            float armorValue = FloatInterpolations.EaseOutSine(0f, _maxArmorSliderSize, armorSizeRatio);
-            _armorLayoutElement.minWidth = armorValue;
+            return GameSettings.UiSettings.PositiveColor;
         }
 
-        int strengthWithoutRageAndWeak = CharacterStatHelper.GetStatValue(_character, StatType.Damage);
-        // The difference between total strength and the Damage stat picks the tint. A Damage stat
-        // of 5 with strength 7 gives +2 and the positive color, strength 3 gives -2 and the
-        // negative color, and equal values keep the color captured in Awake.
-        int rageWeakFlatDamage = CharacterStatHelper.GetStrength(_character) - strengthWithoutRageAndWeak;
-
-        Color strengthTextColor = _defaultStrengthTextColor;
-        if (rageWeakFlatDamage > 0)
+        if (rageWeakFlatDamage < 0)
         {
-            strengthTextColor = GameSettings.UiSettings.PositiveColor;
-        }
-        else if (rageWeakFlatDamage < 0)
-        {
-            strengthTextColor = GameSettings.UiSettings.NegativeColor;
+            return GameSettings.UiSettings.NegativeColor;
         }
 
-        _strengthText.color = strengthTextColor;
-        // The number shown is the total strength, not the Damage stat value.
-        _strengthText.text = CharacterStatHelper.GetStrength(_character).ToString();
+        return _defaultStrengthTextColor;
     }
 }
